A country field in a tax form currently accepts any text as long as it is not empty and not the prompt. If the name has no match among the known countries, validation passes, yet the code later taken from the field is empty, so a declaration can be built without its country.

Validation should also reject a country that yields no code, under the same row conditions that apply to an empty one. The message should quote the unrecognised name and suggest similar known names. If the country list cannot be read, a filled-in field should still be accepted. Messages for an empty country stay unchanged.

The check in Validate opens with an early return: when Value is not empty and differs from the upper-cased prompt, the method leaves at once. So the only question it asks is whether something has been entered. Whether that something is a country is never asked. The other half of the class does depend on the answer, because GetCodeNumber looks the stored text up by Nazwa and hands back Skrot, or an empty string when no row matches.

Those two halves disagree for any name outside the dictionary. The form considers the field good, and the code comes out empty without a sound. The helpers for PIT28, PIT37 and PIT38 and the PIT36L adapter all take their country from GetCodeNumber, so an empty code probably travels into the declaration they build. The person filling in the form is the one who can correct it, and validation is where they should hear about it.

Selecting a country in the editor probably always gives a name from the dictionary, so the risky values are the ones that arrive through SetValue from somewhere else, such as a document saved with an older spelling. I infer that route rather than know it, but SetValue takes any object, and nothing in Validate tells a dictionary name from arbitrary text.

The rule I want is that a country is acceptable exactly when it leads to a non-empty code. That is slightly stricter than asking whether a row exists, because a row with an empty Skrot would leave the declaration just as incomplete. I therefore test both the row and its Skrot. I pull the name comparison out into FindCountry, so GetCodeNumber and the validation use the same case-insensitive match and cannot drift apart.

The obvious shortcut is to call GetCodeNumber from Validate and treat an empty result as unknown. I decide against it because its catch turns a failed lookup into an empty string too. If the database could not be read, every correctly filled country would be reported as unrecognised, which is false and would trap the user in the field. FindCountry lets the exception through instead: GetCodeNumber still catches it and returns an empty string, while IsCountryRecognised catches it and accepts the value, which is what happens to a filled field today.

Another option is to refuse unknown names in SetValue. That is too early and too harsh: callers pass an empty string there, the constructor passes the prompt, and opening an old document should not fail over one name. Leaving storage alone and reporting at validation keeps the text available, so the message can quote it.

The row conditions should hold for an unrecognised name just as they do for an empty one. For D12 and the D rows of PIT_O, the error matters only when the field ending in .1 of the same row is filled, and for D20 only when the one ending in .22 is. I leave the switch as it stands and only widen what reaches it. An unknown name in an otherwise empty row is still let through, while the default branch rejects it always.

Take a PIT_O field named D3 holding ATLANTYDA, with D3.1 filled and no such name in the dictionary. Under the present lines the first condition is true, Validate returns, and GetCodeNumber gives an empty string. Under the new lines IsCountryMissing is false and IsCountryRecognised is false, so the switch runs, index_12 is 3, D3.1 is not empty, and the exception reads "Wybierz właściwy kraj", then "Nie rozpoznano kraju: ATLANTYDA", then the Esc hint. With D3.1 empty, both versions raise nothing.

A bare refusal is not very helpful when the name is nearly right, so the message also offers similar names. I keep the notion of similar simple: either name contains the other, ignoring case. If the field holds KOREA and the dictionary has Korea Południowa and Korea Północna, both appear after "Podobne nazwy:". Only names that carry a code are offered, since suggesting one that would be refused in turn makes no sense, and the list stops at five so a very short text cannot flood the dialog. An edit distance would catch typing slips, but it is more machinery than this case earns.

The suggestions need a second read of the dictionary, and that read can fail even when the first succeeded. An exception escaping there would replace the country message with a database one, so FindSimilarCountries falls back to an empty array and the message simply omits that line. The second read happens only once an error is certain to be thrown, because DescribeUnknownCountry is called inside the throw expressions.

For an empty value or the prompt, DescribeUnknownCountry returns an empty string, so the three existing texts come out exactly as they do now, including the row number after "kraj" for D20. With D3 empty in a D20 document and D3.22 filled, the text still begins "Wybierz właściwy kraj 3" and goes straight on to the Esc hint. One side effect is worth knowing: an unrecognised name now reaches the conversion of Name[1], so a D12 or D20 field whose second character is not a digit would fail there, as it already does when empty.

What I still have to check is when the base class calls Validate. If it does so while a document loads, and not only when the user leaves the field, an old spelling would raise the error at that moment. The present code already throws for an empty country in the same place, so the callers probably cope with it, but it deserves a look. The cost of an extra dictionary read for each validated country should be small for a list of this kind.

Tests should pin down a known name in any letter case passing, an unknown name failing in the default branch, and the same unknown name passing or failing in a D row depending on the related field. They should also cover a row with an empty Skrot being refused, an unreadable dictionary letting a filled value through while GetCodeNumber still returns an empty string, the cap of five suggestions, and the exact unchanged texts for the empty value and the prompt.

@@ -16,6 +16,7 @@
 	public class PageCountryField : PageField
 	{
 		const string WybierzPanstwo = "Wybierz państwo uzyskania dochodu...";
+		const int MaxSimilarCountries = 5;
 		Pity.Base.Documents.Document doc;
 		CountryControl contry_control = new CountryControl();
 
@@ -38,7 +39,7 @@
 				if (String.IsNullOrEmpty(m_value.ToString()))
 					return String.Empty;
 
-				var c = PitDB.Entities.Instance.CountryCode.AsEnumerable().FirstOrDefault(g => string.Equals(g.Nazwa, m_value.ToString(), StringComparison.CurrentCultureIgnoreCase)); // the field stores the name upper-cased
+				var c = FindCountry(m_value.ToString());
 
 				if (c != null)
 					return c.Skrot;
@@ -47,6 +48,16 @@
 			}
 			catch
 			{ return String.Empty; }
+		}
+
+		/// <summary>
+		/// Returns the dictionary row with the given name, or null when there is none. Lookup errors
+		/// are left to the caller.
+		/// </summary>
+		static CountryCode FindCountry(string name)
+		{
+			// the field stores the name upper-cased
+			return PitDB.Entities.Instance.CountryCode.AsEnumerable().FirstOrDefault(g => string.Equals(g.Nazwa, name, StringComparison.CurrentCultureIgnoreCase));
 		}
 
 		protected override void Init(Pity.Base.Documents.Document doc, RectangleF r, Page p)
@@ -78,14 +89,16 @@
 		}
 
 		/// <summary>
-		/// Only an empty value, or the prompt (stored upper-cased), is checked. For D12, D20 and the D
-		/// rows of PIT/O it is an error only when the related row field is filled; the row number is
-		/// the second character of the field name, e.g. "D3" gives "D3.1" or "D3.22". Other fields
-		/// always reject an empty country.
+		/// An empty value, the prompt (stored upper-cased) and a name that gives no country code are
+		/// not valid countries. For D12, D20 and the D rows of PIT/O this is an error only when the
+		/// related row field is filled; the row number is the second character of the field name,
+		/// e.g. "D3" gives "D3.1" or "D3.22". Other fields always reject such a country.
 		/// </summary>
 		protected override void Validate(string input)
 		{
-			if (!String.IsNullOrEmpty(this.Value.ToString()) && this.Value.ToString() != WybierzPanstwo.ToUpper())
+			string country = this.Value.ToString();
+
+			if (!IsCountryMissing(country) && IsCountryRecognised(country))
 				return;
 
 			switch (doc.DocType)
@@ -96,19 +109,77 @@
 					var index_12 = Convert.ToInt32(this.Name[1].ToString());
 
 					if (!String.IsNullOrEmpty(doc.ToString(String.Format("D{0}.1", index_12))))
-						throw new Exception("Wybierz właściwy kraj\n\nAby wyjść naciśnij klawisz Esc");
+						throw new Exception("Wybierz właściwy kraj" + DescribeUnknownCountry(country) + "\n\nAby wyjść naciśnij klawisz Esc");
 					break;
 				case Pit.Types.DocType.D20:
 
 					var index_20 = Convert.ToInt32(this.Name[1].ToString());
 
 					if (!String.IsNullOrEmpty(doc.ToString(String.Format("D{0}.22", index_20))))
-						throw new Exception("Wybierz właściwy kraj " + index_20.ToString() + "\n\nAby wyjść naciśnij klawisz Esc");
+						throw new Exception("Wybierz właściwy kraj " + index_20.ToString() + DescribeUnknownCountry(country) + "\n\nAby wyjść naciśnij klawisz Esc");
 					break;
 				default:
-					throw new Exception("Wybierz właściwy kraj\n\nAby wyjść naciśnij klawisz Esc");
+					throw new Exception("Wybierz właściwy kraj" + DescribeUnknownCountry(country) + "\n\nAby wyjść naciśnij klawisz Esc");
 			}
 
+		}
+
+		static bool IsCountryMissing(string country)
+		{
+			return String.IsNullOrEmpty(country) || country == WybierzPanstwo.ToUpper();
+		}
+
+		/// <summary>
+		/// True when the name leads to a non-empty country code. When the dictionary cannot be read
+		/// the name cannot be judged, so it is accepted.
+		/// </summary>
+		static bool IsCountryRecognised(string country)
+		{
+			try
+			{
+				var c = FindCountry(country);
+				return c != null && !String.IsNullOrEmpty(c.Skrot);
+			}
+			catch
+			{ return true; }
+		}
+
+		/// <summary>
+		/// Returns the part of the error message about an unrecognised name, or an empty string when
+		/// no country was given at all.
+		/// </summary>
+		static string DescribeUnknownCountry(string country)
+		{
+			if (IsCountryMissing(country))
+				return String.Empty;
+
+			string text = "\n\nNie rozpoznano kraju: " + country;
+			string[] similar = FindSimilarCountries(country);
+
+			if (similar.Length > 0)
+				text += "\nPodobne nazwy: " + String.Join(", ", similar);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns names that contain the given one or are contained in it; only countries with a code.
+		/// </summary>
+		static string[] FindSimilarCountries(string country)
+		{
+			try
+			{
+				return PitDB.Entities.Instance.CountryCode.AsEnumerable()
+					.Where(g => !String.IsNullOrEmpty(g.Nazwa) && !String.IsNullOrEmpty(g.Skrot))
+					.Select(g => g.Nazwa)
+					.Where(n => n.IndexOf(country, StringComparison.CurrentCultureIgnoreCase) >= 0
+						|| country.IndexOf(n, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					.OrderBy(n => n)
+					.Take(MaxSimilarCountries)
+					.ToArray();
+			}
+			catch
+			{ return new string[0]; }
 		}
 
 		public override void SetValue(object v)
